Once errors are set aside by DiscardErrors, a workflow state can never report a clean history again: Clear only drops the current errors and nothing empties the discarded list. Callers reusing one state across runs need a way to reset it completely.

Today a state keeps two lists. Clear sets m_errorMessages to null and deliberately leaves m_discardedErrorMessages alone, and the field's own comment says nothing in the class ever empties the discarded list. Once DiscardErrors has run, IsOkWithHistory stays false for the life of the instance. For example, after Append(1, 2, "x") followed by DiscardErrors, IsOk is true, IsOkWithHistory is false and ListAllDiscardedMessages gives "x" plus a line break. Calling Clear changes none of that. The only way back to a clean state is to build a new WorkflowState, which does not help code that holds one shared instance across a whole workflow.

I could change Clear so it also drops the history, but that would alter what existing callers get. Clear is documented as dropping only the current errors, and DiscardErrors relies on history surviving so retries keep their record. I could also add a flag parameter to Clear, but a separate method with its own name states the intent more plainly. So I add a method, ClearAll, that sets both lists back to null under the same lock as the other mutators. Null is what both lists start as, and CheckErrorList and ListAllMessages already treat null as empty, so no allocation is needed. With the same example, calling ClearAll afterwards makes IsOk and IsOkWithHistory both true and makes ListAllDiscardedMessages return an empty string.

Two field comments become inaccurate and need updating. One says that Clear and DiscardErrors reset the current list. The other says nothing empties the discarded list. Both must now mention the new method. The interface probably does not declare the method, and I leave it that way, so existing implementations elsewhere are untouched and only holders of the concrete class can call it. The callers that build states with Ok() or the three-argument constructor see no difference.

A test should cover three things. First, append, discard and append again, then call ClearAll and check that both flags are true and both listings are empty. Second, on a fresh state ClearAll is harmless. Third, plain Clear still leaves the discarded history in place.

@@ -13,12 +13,12 @@
     {
         /// <summary>
         /// Current errors; stays null until the first error is added, and is reset to null rather
-        /// than emptied by Clear and DiscardErrors.
+        /// than emptied by Clear, ClearAll and DiscardErrors.
         /// </summary>
         private ICollection<ErrorEntry> m_errorMessages;
         /// <summary>
-        /// Errors moved here by DiscardErrors or copied in by Append; nothing in this class ever
-        /// empties it.
+        /// Errors moved here by DiscardErrors or copied in by Append; only ClearAll resets it,
+        /// back to null.
         /// </summary>
         private ICollection<ErrorEntry> m_discardedErrorMessages;
 
@@ -116,6 +116,19 @@
             {
                 // Drops current errors outright; the discarded history is left as it is.
                 m_errorMessages = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops both the current errors and the discarded history, so IsOk and IsOkWithHistory
+        /// are both true afterwards.
+        /// </summary>
+        public void ClearAll()
+        {
+            lock (this)
+            {
+                m_errorMessages = null;
+                m_discardedErrorMessages = null;
             }
         }
 
